In the popup background, the rule that showing ends in visible and hiding ends in hidden is written out again everywhere a transition finishes or gets skipped. Polling the animation, falling back when no clip is played, and the show and hide calls each carry their own copy, once per direction. A change to one copy can easily miss its twin. Please simplify this so that the rule is stated once and both directions share the same polling and starting logic. Behaviour, return values and public members must stay exactly as they are for callers.

The background has two transitions, and each has exactly one state it settles into: STATE_SHOWING leads to STATE_VISIBLE and STATE_HIDING leads to STATE_HIDDEN. Nothing in the present code states that pairing as a fact. It is implied four times per direction: twice in the polling switch, once in the branch of SetState that runs when no clip is played, and once in ShowBackground or HideBackground. That makes eight literals that all have to agree.

The polling is the bulkiest part. The STATE_SHOWING case tests whether m_Animation is non-null, then whether isPlaying is false, and settles to visible; its else branch settles to visible as well. The STATE_HIDING case has the same shape with hidden in place of visible. Each case therefore names its result twice only because the null test and the playing test are nested. Both reduce to one condition: there is no Animation, or it is not playing. Once the end state can be derived from the current state, the two cases can share one body.

ShowBackground and HideBackground repeat each other in the same way. After their guards, both call SetupAnimation, check instant or a missing m_Animation, and then pick either the end state or the transition. Only the two state names differ. The guards do differ in meaning, since one accepts a hidden or hiding background and the other a visible or showing one, so I leave those and the return statements in the public methods and share only what happens after a request is accepted.

So I want two small private methods. GetEndState maps a transition to its resting state, and StartTransition does the setup and then enters either the transition or its end state. A table or a small transition object would also work, but for two pairs it would be heavier than the repetition it removes. I also considered passing both states into a shared start method, which would avoid the mapping there, but it would keep the pairing spelled out at each call and leave the polling with no single rule to lean on.

One detail matters in StartTransition: it has to derive the end state from its argument and not from m_State. The popup manager calls HideBackground( true ) when IsBecommingVisible() holds, so at that moment m_State is still STATE_SHOWING. Deriving from m_State would give STATE_VISIBLE and the hide would do nothing useful. Deriving from the requested STATE_HIDING gives STATE_HIDDEN, which is what the present code sets. In the polling and inside SetState the opposite holds: m_State is already the running transition there, because SetState assigns it before its switch, so using m_State is correct.

Inside SetState I keep the two clip branches separate and replace only the fallback state in each. Each direction picks its own clip name there, so merging them would need a second choice between names and would gain little. The recursion stays as well: with no clip to play, a call that enters STATE_SHOWING still moves on to STATE_VISIBLE before it returns, and the hiding side still moves on to STATE_HIDDEN.

GetEndState has a limit worth knowing. It returns STATE_VISIBLE for STATE_SHOWING and STATE_HIDDEN for anything else, so passing STATE_VISIBLE would answer STATE_HIDDEN. No call does that: the polling reaches it only from the two transition cases, SetState only from inside those same cases, and StartTransition only receives STATE_SHOWING or STATE_HIDING. The method is private and its summary speaks of transitions, so I think a throwing default would be excess for this class.

Two examples show that the results match. Take a hidden background with an Animation and a call to ShowBackground(false). Today it enters STATE_SHOWING and returns true; if the clip has stopped when the poll runs, isPlaying is false and the state becomes STATE_VISIBLE. With the shared code, StartTransition enters STATE_SHOWING, the method returns true, and the poll asks GetEndState for STATE_SHOWING and gets STATE_VISIBLE. Now take a showing background and HideBackground(true). Today it goes directly to STATE_HIDDEN and returns true; with the shared code the end state of STATE_HIDING is STATE_HIDDEN, and it also returns true.

The combined condition needs its null test first. If the Animation component disappears during a transition, the poll today takes the else branch and settles without touching isPlaying. With the null comparison on the left of the or, isPlaying is still never read on a missing component. The existing remark that any clip stopping counts as done stays true, and it now sits above the one condition it describes, where it covers hiding as well.

A test should pin both directions for each way of ending: a clip that stops, an empty clip name, an instant request, and a missing Animation. The most telling case is an instant hide requested during a show, since it catches a mix-up between the current state and the requested one. I would also check that a repeated show or hide still returns false and leaves the state alone. The signatures of ShowBackground and HideBackground do not move, so the popup manager needs no change.

@@ -39,34 +39,12 @@
                 }
 
             case eState.STATE_SHOWING:
-                {
-                    if (m_Animation != null)
+            case eState.STATE_HIDING:
+                {
+                    // Any clip stopping counts as done, not just the one started here.
+                    if (m_Animation == null || m_Animation.isPlaying == false)
                     {
-                        // Any clip stopping counts as done, not just the one started here.
-                        if (m_Animation.isPlaying == false)
-                        {
-                            SetState(eState.STATE_VISIBLE);
-                        }
-                    }
-                    else
-                    {
-                        SetState(eState.STATE_VISIBLE);
-                    }
-                    break;
-                }
-
-            case eState.STATE_HIDING:
-                {
-                    if (m_Animation != null)
-                    {
-                        if (m_Animation.isPlaying == false)
-                        {
-                            SetState(eState.STATE_HIDDEN);
-                        }
-                    }
-                    else
-                    {
-                        SetState(eState.STATE_HIDDEN);
+                        SetState(GetEndState(m_State));
                     }
                     break;
                 }
@@ -87,6 +65,23 @@
         {
             m_RectTransform = GetComponent<RectTransform>();
         }
+    }
+
+    /// <summary>
+    /// The resting state a transition leads to: showing ends visible, hiding ends hidden.
+    /// </summary>
+    private eState GetEndState(eState transition)
+    {
+        return transition == eState.STATE_SHOWING ? eState.STATE_VISIBLE : eState.STATE_HIDDEN;
+    }
+
+    /// <summary>
+    /// Enters the transition, or its end state when instant or without an Animation component.
+    /// </summary>
+    private void StartTransition(eState transition, bool instant)
+    {
+        SetupAnimation();
+        SetState(instant || m_Animation == null ? GetEndState(transition) : transition);
     }
 
     private void SetState(eState state)
@@ -117,7 +112,7 @@
                     }
 		            else
 		            {
-                        SetState(eState.STATE_VISIBLE);
+                        SetState(GetEndState(m_State));
 		            }
                     break;
                 }
@@ -129,7 +124,7 @@
                         m_Animation.Play(m_PlayingAnimation);
 		            }
 		            else{
-                        SetState(eState.STATE_HIDDEN);
+                        SetState(GetEndState(m_State));
                     } 
                     break;
                 }
@@ -173,15 +168,7 @@
     {
         if (IsHidingOrBecomingHidden())
         {
-            SetupAnimation();
-            if(instant || m_Animation == null)
-            {
-                SetState(eState.STATE_VISIBLE);
-            }
-            else{
-
-			SetState(eState.STATE_SHOWING);
-            }
+            StartTransition(eState.STATE_SHOWING, instant);
 		return(true);
         }
 		return(false);
@@ -193,14 +180,7 @@
 	public bool HideBackground(bool instant)
 	{
 		if(IsVisibleOrBecomingVisible()){
-            SetupAnimation();
-            if(instant || m_Animation == null)
-            {
-			SetState(eState.STATE_HIDDEN);
-            }
-            else{
-		    SetState(eState.STATE_HIDING);
-            }
+            StartTransition(eState.STATE_HIDING, instant);
 		return(true);
 		}
 		return(false);
